A search in the file list ends without saying how. The busy flag drops in the same way whether the search finished, was stopped or broke. It can drop before the last results appear, and results can still trickle in after a stop. A missing folder gives no sign at all, and an enumeration error surfaces as an unhandled exception.

The list should expose how the latest search ended, the error text if it failed, and how many matches it left out. Nothing may arrive after the end, and one unreadable file must not disturb the rest.

The weakness sits in the way LoadDirectory hands results over. It subscribes with an async lambda that awaits AddItems, and AddItems starts with await Task.Delay(1). The observer call therefore returns before a single row of the batch is added. As far as the Rx pipeline is concerned the batch is done, while in reality it is still waiting for a continuation on the UI thread.

Two visible faults follow. Finally sets IsBusy to false when the sequence terminates, and the termination can come right behind the last batch, so the busy flag can fall while that batch is still pending. And Stop disposes the subscription, which does nothing to a continuation that is already scheduled, so rows can be appended after the search is supposed to be over.

Take a search with seven matches, which Buffer(5) splits into batches of five and two. Suppose the second batch has been delivered and AddItems is sitting in its delay when the caller stops the search and empties the collection. Under the present lines the continuation then adds two rows to the emptied collection. If AddItems runs inside the notification instead, those two rows are already there when Stop gets its turn, they are emptied with the others, and the collection stays empty.

I considered passing a cancellation token or a search number into AddItems and checking it after the delay. That treats the symptom and leaves IsBusy wrong on normal completion. The delay only serves to get out of the observer call, and ObserveOn(context) already posts each batch to the captured context, so I see no need for a second hop. Making AddItems synchronous lets the ordering guarantees of Rx do the work: batch, then completion, and nothing after disposal on the same thread.

Errors are the next gap. Subscribe gets only a value handler, so when the enumeration raises an error, Rx rethrows it on the UI thread. I want the error and completion handlers supplied, each leading to one method, EndSearch, that records the outcome and lowers IsBusy. Stop goes through the same method. With that in place, Finally has no job left, because every way of ending passes through EndSearch.

An exception escaping AddItems itself also needs a route. If it were thrown from the value handler it would skip the error handler and leave the outcome stuck at Running. Calling AddItems through Do solves this, since Do converts an exception from its action into the error notification. The value handler passed to Subscribe is then empty, which looks odd enough to deserve a comment.

That route must not make a single bad file fatal. Today the file branch calls IsHiddenFile and builds FileData with no protection, although the folder branch already drops only the entry that throws. A file deleted between enumeration and wrapping could probably trigger this. I give the file branch the same try and catch, so such a file is dropped alone and the rest of its batch still goes in. Only something outside both blocks would end the search as failed.

For the report I use an enum with None, Running, Completed, Stopped, Failed and FolderMissing, next to an error text and a count of matches left out. They are dependency properties like IsBusy, so XAML can bind to them, but registered read-only because only the search itself has any business setting them. Another boolean or two beside IsBusy would allow contradictory combinations, which a single value rules out. I nest the enum in the control to avoid a clash with other types in the namespace.

The count matters because a completed search with an empty list is otherwise ambiguous: perhaps nothing matched, perhaps everything was filtered. Rather than touch each place that skips an entry, I compare the size of the collection before and after the loop with the size of the batch. For a batch of five files where IsHiddenFile is true for two, the collection grows by three and the count rises by two. Under the present lines those two vanish without a trace. Entries dropped because they throw are counted as well.

EndSearch acts only while the outcome is Running. Calling Stop after a search has completed is probably routine, since the subscription is still held at that point and a new search needs it released. Without the guard, that call would turn Completed into Stopped. The order inside also matters: error text first, then outcome, then IsBusy, so that anything reacting to the busy flag falling can already read the final result.

A missing folder makes LoadDirectory return early with no sign. It now reports FolderMissing with the count and error text reset, but only when no subscription is held. Otherwise a mistyped path would overwrite the state of a search that is still running. IsBusy is not touched on that path, so a busy indicator does not flicker.

The two branches of LoadDirectory each carry a full copy of the timer, Zip, Buffer, ObserveOn and Finally chain, differing only in what they enumerate. Since the ending changes for both, I move the shared chain into PaceMatches. The numbers stay: batches of five, a 0.1 second interval and an immediate first tick. The filter rules stay too. With "*.TXT" the extension branch still enumerates "*" and keeps entries whose lowercased extension contains ".txt".

Some things remain as they are on purpose. A finished or failed search still holds its subscription, so Stop must still come before the next one. When the enumeration fails, Zip passes the error on without waiting for queued batches, so the list keeps what was delivered before it. An argument error thrown while the enumeration is being built still goes straight to the caller of LoadDirectory. The type name and base class do not change either, which matters because the mouse handling looks for an ancestor of type FileListBox, and the keyboard handling compares a Tag with that same name.

Tests should run on a dispatcher thread against a temporary folder. Seven files should give seven rows at the moment IsBusy falls, with the outcome Completed. Stopping midway should give Stopped and a collection that no longer grows, and stopping after completion should leave Completed in place. A path that does not exist should give FolderMissing with IsBusy still false, and a new search should start with the count at zero and no error text.

@@ -5,7 +5,8 @@
  * them to the caller's synchronization context. There AddItems filters each entry and wraps it as
  * FolderData or FileData. Stop disposes the subscription, and a new search subscribes only when
  * none is held. IsScrolled, Title and IsBusy expose the scroll state, the current folder name and
- * whether a search is running.
+ * whether a search is running. Outcome, FailureMessage and SkippedCount report how the latest
+ * search ended, why it failed and how many matches it left out of the list.
  */
 using Alphaleonis.Win32.Filesystem;
 using OneCommander;
@@ -16,7 +17,6 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +42,27 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(FileListBox), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(FileListBox), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// State of the latest search. None means that no search has been requested yet.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            None,
+            Running,
+            Completed,
+            Stopped,
+            Failed,
+            FolderMissing
+        }
+
+        // Read-only to the outside, because only the search itself knows these values.
+        private static readonly DependencyPropertyKey OutcomePropertyKey = DependencyProperty.RegisterReadOnly("Outcome", typeof(SearchOutcome), typeof(FileListBox), new FrameworkPropertyMetadata(SearchOutcome.None));
+        public static readonly DependencyProperty OutcomeProperty = OutcomePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey FailureMessagePropertyKey = DependencyProperty.RegisterReadOnly("FailureMessage", typeof(string), typeof(FileListBox), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FailureMessageProperty = FailureMessagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey SkippedCountPropertyKey = DependencyProperty.RegisterReadOnly("SkippedCount", typeof(int), typeof(FileListBox), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty SkippedCountProperty = SkippedCountPropertyKey.DependencyProperty;
+
         public bool IsScrolled
         {
             get { return (bool)GetValue(IsScrolledProperty); }
@@ -56,6 +77,27 @@
         {
             get { return (bool)GetValue(IsBusyProperty); }
             set { SetValue(IsBusyProperty, value); }
+        }
+        public SearchOutcome Outcome
+        {
+            get { return (SearchOutcome)GetValue(OutcomeProperty); }
+            private set { SetValue(OutcomePropertyKey, value); }
+        }
+        /// <summary>
+        /// Error text of a failed search, empty for every other outcome.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return (string)GetValue(FailureMessageProperty); }
+            private set { SetValue(FailureMessagePropertyKey, value); }
+        }
+        /// <summary>
+        /// Matches of the latest search that were filtered out or could not be read.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return (int)GetValue(SkippedCountProperty); }
+            private set { SetValue(SkippedCountPropertyKey, value); }
         }
         public FileListBox()
         {
@@ -95,7 +137,12 @@
             // The binding is set even when the directory does not exist and the method returns
             // early.
             SetBinding(ItemsSourceProperty, new Binding { Source = fc });
-            if (!Directory.Exists(filePath)) return;
+            if (!Directory.Exists(filePath))
+            {
+                // While a subscription is held, the report belongs to that search.
+                if (subscription == null) ResetReport(SearchOutcome.FolderMissing);
+                return;
+            }
 
             var di = new DirectoryInfo(filePath);
             var cancellation = new CancellationTokenSource();
@@ -106,43 +153,47 @@
             var filterExt = filter.Replace("*", string.Empty).ToLower();
             if (filterExt.Length > 1 && filterExt.StartsWith("."))
             {
-                fsiObservable = Observable
-                    .Interval(TimeSpan.FromSeconds(0.1), Scheduler.Default)
-                    .StartWith(0L)
-                    .Zip(di.EnumerateFileSystemInfos("*", DirectoryEnumerationOptions.SkipReparsePoints | DirectoryEnumerationOptions.ContinueOnException | DirectoryEnumerationOptions.Recursive)
-                        .Where(file => file.Extension.ToLower().Contains(filterExt)).ToObservable(NewThreadScheduler.Default)
-                        .Buffer(5), (l, x) => x as IList<FileSystemInfo>)
-                    .ObserveOn(context)
-                    .Finally(() => IsBusy = false);
+                fsiObservable = PaceMatches(di.EnumerateFileSystemInfos("*", DirectoryEnumerationOptions.SkipReparsePoints | DirectoryEnumerationOptions.ContinueOnException | DirectoryEnumerationOptions.Recursive)
+                    .Where(file => file.Extension.ToLower().Contains(filterExt)), context);
             }
 
             if (fsiObservable == null)
             {
                 // A bare "abc" becomes "*abc*", which turns the search into a name-contains match.
                 if (!filter.Contains("*")) filter = "*" + filter + "*";
-                fsiObservable = Observable
-                        .Interval(TimeSpan.FromSeconds(0.1), Scheduler.Default)
-                        .StartWith(0L)
-                        .Zip(di.EnumerateFileSystemInfos(filter,
-                        DirectoryEnumerationOptions.SkipReparsePoints | DirectoryEnumerationOptions.ContinueOnException | DirectoryEnumerationOptions.Recursive).ToObservable(NewThreadScheduler.Default)
-                            .Buffer(5), (l, x) => x as IList<FileSystemInfo>)
-                        .ObserveOn(context)
-                        .Finally(() => IsBusy = false);
+                fsiObservable = PaceMatches(di.EnumerateFileSystemInfos(filter,
+                    DirectoryEnumerationOptions.SkipReparsePoints | DirectoryEnumerationOptions.ContinueOnException | DirectoryEnumerationOptions.Recursive), context);
             }
 
             if (subscription == null)
             {
 
-                // Subscribe does not await the async lambda. AddItems runs through the captured
-                // context without blocking the next notification.
-                subscription = fsiObservable.Subscribe(async x =>
-                {
-                    await AddItems(x);
-                });
-                // Finally resets this to false when the sequence completes, fails or is disposed
-                // by Stop.
+                // AddItems runs in Do, not in the value handler, so that an exception escaping it
+                // becomes the error notification and ends the search as failed.
+                subscription = fsiObservable
+                    .Do(x => AddItems(x))
+                    .Subscribe(
+                        x => { },
+                        ex => EndSearch(SearchOutcome.Failed, ex.Message),
+                        () => EndSearch(SearchOutcome.Completed, string.Empty));
+                // Notifications are posted to this thread, so none is handled before the search
+                // is marked as running. EndSearch resets IsBusy to false.
+                ResetReport(SearchOutcome.Running);
                 IsBusy = true;
             }
+        }
+
+        /// <summary>
+        /// Enumerates the matches on a new thread and delivers them to the context in batches of
+        /// five, paced against a 0.1 second timer.
+        /// </summary>
+        private static IObservable<IList<FileSystemInfo>> PaceMatches(IEnumerable<FileSystemInfo> matches, SynchronizationContext context)
+        {
+            return Observable
+                .Interval(TimeSpan.FromSeconds(0.1), Scheduler.Default)
+                .StartWith(0L)
+                .Zip(matches.ToObservable(NewThreadScheduler.Default).Buffer(5), (l, x) => x)
+                .ObserveOn(context);
         }
 
         public void Stop()
@@ -151,18 +202,39 @@
             {
                 subscription.Dispose();
                 subscription = null;
-            }
-
-        }
-
-
-
-
-        async Task AddItems(IEnumerable<FileSystemInfo> fsi)
-        {
-            // Yields first, so the loop runs as a continuation instead of inside the observer
-            // call.
-            await Task.Delay(1);
+                EndSearch(SearchOutcome.Stopped, string.Empty);
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Drops what the previous search reported and sets the given outcome.
+        /// </summary>
+        private void ResetReport(SearchOutcome outcome)
+        {
+            SkippedCount = 0;
+            FailureMessage = string.Empty;
+            Outcome = outcome;
+        }
+
+        private void EndSearch(SearchOutcome outcome, string failureMessage)
+        {
+            // Stop also runs after a search has ended by itself, and must not relabel it.
+            if (Outcome != SearchOutcome.Running) return;
+            FailureMessage = failureMessage;
+            Outcome = outcome;
+            // Last, so that the report is complete once IsBusy falls.
+            IsBusy = false;
+        }
+
+        void AddItems(IList<FileSystemInfo> fsi)
+        {
+            // Runs entirely inside the notification, so the batch is in the list before the
+            // search can complete or be stopped.
+            int countBefore = fc.Count;
             foreach (var f in fsi)
             {
                 if ((f.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
@@ -200,9 +272,19 @@
                 {
                     // Files are filtered only through IsHiddenFile. The ShowSystemFiles and
                     // ShowHiddenFiles settings are not checked here.
-                    if (!Formatting.AncestorFinder.IsHiddenFile(f.FullName)) fc.Add(new FileData(f));
+                    try
+                    {
+                        if (!Formatting.AncestorFinder.IsHiddenFile(f.FullName)) fc.Add(new FileData(f));
+                    }
+                    catch (Exception)
+                    {
+                        // As with folders, only the entry that throws is dropped.
+                        continue;
+                    }
                 }
             }
+            // Whatever did not reach the list was filtered out or could not be read.
+            SkippedCount += fsi.Count - (fc.Count - countBefore);
         }
 
         public void SetEntries(ObservableCollection<object> fc)
